The additive and subtractive stencil areas each carry their own full copy of the logic that swaps one collection for another: owner link, change subscription, re-parenting and redraw. A fix made on one side can easily be missed on the other, leaving the two masks behaving differently. Keep that logic in one place for both, with no change in behaviour for anyone setting either property.

SubtractiveAreasChanged is a complete procedure: it casts the old and new values, compares the references, stores the new collection in m_listSubtractiveStencilData, clears the owner and unsubscribes on the old collection, sets the owner and subscribes on the new one, hands every area to the node through SetSubNodeOwners, and calls InvalidateChart. Its own comment says it follows the same steps as the additive callback but for the subtractive field. So the only real difference between the two is which field gets written, and nothing but that comment keeps them aligned.

I want one static method, ReplaceAreas, to hold the procedure, with each callback reduced to casting the node and naming its field. The field goes in as a ref parameter, because the assignment has to reach the node's field itself and has to happen where it does today: after the reference comparison and before the old collection is detached. Assigning in each callback before calling the shared part would mean either repeating the comparison there or writing the field outside it. Picking the field by testing e.Property would put knowledge of both properties into the shared method, and a setter delegate is more machinery than one assignment deserves. I keep the method private and static with a node parameter, so the existing statements that refer to node read as they do now, and the two callbacks keep their names and signatures for the property registrations.

Take SubtractiveAreas going from an empty collection A to a collection B with two areas. Today the callback stores B, sets A's owner target to null and unsubscribes it, then sets B's owner target to the node, subscribes it, calls SetSubNodeOwners(node) on both areas and invalidates the chart. With the shared method, areas is an alias for m_listSubtractiveStencilData, so areas = col stores B in that same field at the same moment, and the same sequence follows.

Going from B to null, today's code stores null, detaches B, skips the attach block and still invalidates; the null value takes the same route through the shared method. If old and new are the same reference, the comparison fails and nothing is touched, before and after. The one new subtlety is that the callback dereferences node to form the ref before any comparison. That only matters if d were not an IntensitySeriesStencil, which should not happen for properties registered with this class as owner.

The mistake to guard against is passing the wrong field, since both have the same type and the compiler would accept it. A test should set each property in turn to a distinct collection and check that only the matching internal field changes, that the replaced collection's owner target is null, and that the new collection's target is the stencil. Repeating that with null for each property covers the detach-only route.

@@ -173,6 +173,15 @@
         internal static void AdditiveAreasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IntensitySeriesStencil node = d as IntensitySeriesStencil;
+            ReplaceAreas(node, ref node.m_listAdditiveStencilData, e);
+        }
+
+        /// <summary>
+        /// Shared by both area callbacks; areas is the node's field that mirrors the changed property.
+        /// </summary>
+        private static void ReplaceAreas(IntensitySeriesStencil node, ref StencilAreaCollection areas,
+            DependencyPropertyChangedEventArgs e)
+        {
             StencilAreaCollection col = e.NewValue as StencilAreaCollection;
             StencilAreaCollection oldCol = e.OldValue as StencilAreaCollection;
 
@@ -181,7 +190,7 @@
             {
                 // The field mirrors the property, so the loops in this class read the field and do
                 // not need GetValue.
-                node.m_listAdditiveStencilData = col;
+                areas = col;
                 if (oldCol != null)
                 {
                     // Detaches the replaced collection: it loses its owner and stops reporting its
@@ -219,32 +228,7 @@
         internal static void SubtractiveAreasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             IntensitySeriesStencil node = d as IntensitySeriesStencil;
-            StencilAreaCollection col = e.NewValue as StencilAreaCollection;
-            StencilAreaCollection oldCol = e.OldValue as StencilAreaCollection;
-
-            // Follows the same steps as the additive callback, but for the subtractive field.
-            if (oldCol != col)
-            {
-                node.m_listSubtractiveStencilData = col;
-                if (oldCol != null)
-                {
-                    oldCol.m_ownerWeakReference.Target = null;
-                    oldCol.UnsubscribeFromCollectionChanged();
-                }
-                if (col != null)
-                {
-                    col.m_ownerWeakReference.Target = node;
-                    col.SubscribeToCollectionChanged();
-
-                    var enm = col.GetEnumerator();
-                    while (enm.MoveNext())
-                    {
-                        enm.Current.SetSubNodeOwners(node);
-                    }
-                }
-
-                node.InvalidateChart();
-            }
+            ReplaceAreas(node, ref node.m_listSubtractiveStencilData, e);
         }
 
         /// <summary>Protected object. Do NOT use!</summary>
